The sign-in window has two problems with the token replies.

First, it finds the token secret in the request-token reply by its neighbour. The secret is read only when it sits directly before the callback-confirmation pair. If the server puts the pairs in another order, or the secret comes last, the exchange fails, and only a log line records why.

Second, callers that need a value from the access-token reply must parse the raw body themselves.

Wanted: the secret is found by name wherever it sits. After a successful sign-in, callers can ask for any access-token reply value by name, already unescaped.

Today the handler reads the token secret from the earlier request-token reply with two IndexOf calls. It looks for "oauth_token_secret=" and for "&oauth_callback", and takes the text between them with Substring. That only works when the secret pair is immediately followed by a pair whose name starts with oauth_callback. The usual reply has the form token, secret, callback-confirmed, so the code gets by. Nothing in the OAuth reply format promises that order, though.

Take "oauth_token=abc&oauth_token_secret=&oauth_callback_confirmed=true". intSIdx is 16 and the value starts at 35. intMIdx is also 35, so intLength is 34 minus 34, which is 0, and the secret comes out empty. That case works.

Now take the same pairs reordered as "oauth_callback_confirmed=true&oauth_token=abc&oauth_token_secret=xyz". The callback pair sits at the start with no leading ampersand, so intMIdx is -1. intSIdx is 46, and intLength becomes -2 minus 64, which is -66. Substring throws ArgumentOutOfRangeException, and the general catch only logs it. The window stays open and hasOpenedmw stays false, so the user cannot sign in. A reply with the secret last and no callback pair, such as "oauth_token=abc&oauth_token_secret=xyz", fails the same way with intLength -36.

The second gap is on the output side. On success, strMainWindowHtml is overwritten with the raw access-token body and the window closes. The caller copies that string out together with hasOpenedmw, and any value it needs must be dug out of a percent-encoded form string. That invites another round of IndexOf arithmetic elsewhere.

Both problems share one cause: the window treats form-encoded replies as flat text instead of name/value pairs. So I want one small private reader, ParseFormEncoded. It splits the trimmed text on '&' and skips empty pieces. It splits each piece at its first '='; a piece without '=' becomes a name with an empty value. When a name repeats, the first value wins, which matches the first-occurrence behaviour of IndexOf today. Names are compared with StringComparer.Ordinal, because OAuth names are case-sensitive. A bool decides whether '+' and percent escapes are turned back into characters with Uri.UnescapeDataString.

That bool exists because the two uses need different things. The token secret goes into the HMAC key exactly as it stands in the reply. The current code never unescapes it, and I must not change what gets signed, or the signature the server checks changes. The secret lookup therefore passes false and gets byte-for-byte what the old Substring produced whenever the old code worked. In the first example the secret is still the empty string. The values offered to callers are a different matter. A form-encoded reply escapes characters such as ':' and '/', and a caller wants the real value, so that path passes true.

I considered making the IndexOf version smarter instead. It could search for the next '&' after the secret rather than for "&oauth_callback", and add an end-of-string fallback. That repairs the ordering problem but leaves callers parsing by hand. It also keeps the offset arithmetic that produced the -19 described in the constructor comment. A single pair reader covers both needs with less arithmetic, and it sits naturally next to the other members the caller already uses.

For callers I keep the parsed pairs in a private dictionary and expose a public GetAccessTokenValue(name). It returns the unescaped value, or null when there is no such pair or no successful exchange has happened. A null name also returns null rather than throwing. I prefer a method over a public dictionary field: the caller reads the window's fields after it closes, and handing out a mutable collection would let it change what a later read sees.

The dictionary is filled only on the success path. That happens after the response stream has been read and the inner region has ended, just before hasOpenedmw becomes true. On a WebException, strMainWindowHtml may hold an error body, but that body is never parsed into the pairs, so a caller cannot mistake an error field for a token. On any other failure the dictionary keeps its initial empty state. I log only the pair count, in the file's existing style of logging lengths, so no token value lands in the log.

When the request-token reply has no oauth_token_secret pair at all, the old code threw from Substring unless "&oauth_callback" stood at index 18 or later, in which case it cut the text from index 18 up to that marker as the secret. I keep the throw and make it certain: the lookup throws an InvalidOperationException with a plain message, and the general catch logs it. The window stays open and hasOpenedmw stays false. Besides a clearer log line, the exchange no longer goes ahead with a secret cut from unrelated text. The parameterless constructor leaves strMainWindowHtml empty, and the reader returns an empty dictionary for null or empty input, so that path ends in the same exception. Its doc comment currently talks about IndexOf and -19, which would become false, so I reword it.

Several other pieces have to follow. I add the System.Collections.Generic import. The file header should say that on success the reply pairs can be read by name. The comment above the secret lookup is rewritten to describe the lookup by name and why it does not unescape. The signing-key comment says "as it was cut", which no longer fits, so it should say the secret is used as it stands in the reply. The callback query parsing in the loop above stays untouched. Decoding those values would change what goes into the base string and the header, and the server relies on that.

Existing callers keep working unchanged. The window is still built with the request-token text and given MainWindowSs. Afterwards the caller reads hasOpenedmw, MainWindowSs and strMainWindowHtml, and those fields keep their types and their meaning. The new method is purely additional.

For the access-token side, a reply of "oauth_token=a%3Ab&oauth_token_secret=" gives GetAccessTokenValue("oauth_token") the value "a:b", and GetAccessTokenValue("oauth_token_secret") the empty string. A name absent from the reply gives null, and so does every name before the callback arrives.

A test should pin down several things. First, the secret is found with the pairs in any order, including first and last. Second, its value is not unescaped, so "%2B" stays "%2B". Third, a reply without the secret pair throws and leaves hasOpenedmw false. The reader itself needs cases for '+' becoming a space when unescaping, duplicate names keeping the first value, a piece without '=', and a trailing newline being trimmed. On the success path, the values must appear only after the exchange and never after an error response.

@@ -5,9 +5,12 @@
  * oauth_token and oauth_verifier from that address, signs a POST with HMAC-SHA1 and sends it to
  * the service's /oauth endpoint. On success the response body replaces strMainWindowHtml and
  * hasOpenedmw becomes true before the window closes, so the caller reads both fields afterwards.
+ * The pairs of that access-token reply can also be read by name, unescaped, through
+ * GetAccessTokenValue once the exchange has succeeded.
  * Any exception is logged, and the window stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -47,6 +50,59 @@
         /// arrives without a verifier or the exchange fails.
         /// </summary>
         public bool hasOpenedmw;
+        /// <summary>
+        /// Name/value pairs of the access-token reply, unescaped. It stays empty until an exchange
+        /// succeeds and is replaced only then, so an error body is never parsed into it.
+        /// </summary>
+        private Dictionary<string, string> dicAccessTokenValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Returns the unescaped value of the named pair from the access-token reply, or null when
+        /// no exchange has succeeded yet or the reply has no such pair. Names are compared exactly,
+        /// so the casing must match the reply.
+        /// </summary>
+        public string GetAccessTokenValue(string name)
+        {
+            string strValue;
+            if (name != null && dicAccessTokenValues.TryGetValue(name, out strValue))
+            {
+                return strValue;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Splits a form-encoded reply such as "a=1&amp;b=2" into name/value pairs. Empty pieces are
+        /// skipped, a piece without '=' gets an empty value, and when a name repeats the first
+        /// value wins. With unescape false the text is kept exactly as the server sent it; with
+        /// unescape true '+' becomes a space and percent escapes become characters.
+        /// </summary>
+        private static Dictionary<string, string> ParseFormEncoded(string strReply, bool unescape)
+        {
+            Dictionary<string, string> dicPairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(strReply))
+            {
+                return dicPairs;
+            }
+            foreach (string strPair in strReply.Trim().Split('&'))
+            {
+                if (strPair.Length == 0)
+                {
+                    continue;
+                }
+                int intEq = strPair.IndexOf('=');
+                string strName = intEq < 0 ? strPair : strPair.Substring(0, intEq);
+                string strValue = intEq < 0 ? string.Empty : strPair.Substring(intEq + 1);
+                if (unescape)
+                {
+                    strName = Uri.UnescapeDataString(strName.Replace('+', ' '));
+                    strValue = Uri.UnescapeDataString(strValue.Replace('+', ' '));
+                }
+                if (!dicPairs.ContainsKey(strName))
+                {
+                    dicPairs.Add(strName, strValue);
+                }
+            }
+            return dicPairs;
+        }
         public MainWindow()
         {
             InitializeComponent();
@@ -54,8 +110,8 @@
             Title = TorvidexLoc.Instance.Loc("Authentication");
         }
         /// <summary>
-        /// The parameterless constructor leaves strMainWindowHtml empty, so both IndexOf calls
-        /// return -1, intLength becomes -19 and the Substring for the secret throws.
+        /// The parameterless constructor leaves strMainWindowHtml empty, so the reply has no
+        /// oauth_token_secret pair and the exchange throws when the callback arrives.
         /// </summary>
         public MainWindow(string html)
         {
@@ -105,16 +161,17 @@
                         WriteLog.Log(" if (strOauthVerifier != strOauthToken)");
 
                         #region アクセストークン取得
-                        // The token secret is cut from the earlier reply kept in
-                        // strMainWindowHtml. It sits between "oauth_token_secret=" and
-                        // "&oauth_callback", so the secret must come right before the callback
-                        // pair. For example, with intSIdx 10 the value starts at 29. If intMIdx is
-                        // 35, intLength is 6. If either marker is absent, Substring throws and the
-                        // general catch below swallows the error.
-                        int intSIdx = strMainWindowHtml.IndexOf("oauth_token_secret=");
-                        int intMIdx = strMainWindowHtml.IndexOf("&oauth_callback");
-                        int intLength = (intMIdx - 1) - ((intSIdx + "oauth_token_secret=".Length - 1));
-                        string strOauthTokenSecret = strMainWindowHtml.Substring(intSIdx + "oauth_token_secret=".Length, intLength);
+                        // The token secret is looked up by name in the earlier reply kept in
+                        // strMainWindowHtml, so the pairs may come in any order and the secret may
+                        // be the last one. The value is not unescaped, because it goes into the
+                        // signing key as it stands. A reply without an oauth_token_secret pair
+                        // throws here, and the general catch below logs the error.
+                        Dictionary<string, string> dicRequestReply = ParseFormEncoded(strMainWindowHtml, false);
+                        string strOauthTokenSecret;
+                        if (!dicRequestReply.TryGetValue("oauth_token_secret", out strOauthTokenSecret))
+                        {
+                            throw new InvalidOperationException("oauth_token_secret was not found in the request-token reply.");
+                        }
                         // The secret is stored on MainWindowSs and is also used below as the
                         // second half of the signing key.
                         MainWindowSs.strTokenSecretValue = strOauthTokenSecret;
@@ -151,7 +208,7 @@
                         string strParameterEncode = Utility.UrlEncode(strParameter);//https://dev.twitter.com/discussions/5605
                         string strBaseString = strMethod + "&" + strOriginalUrl + "&" + strParameterEncode; //https://dev.twitter.com/discussions/5605
                         // The signing key is the encoded consumer secret, then '&', then the token
-                        // secret exactly as it was cut from the earlier reply.
+                        // secret exactly as it stands in the earlier reply, without unescaping.
                         string strHmacKeyBase = Utility.UrlEncode("YOUR_CONSUMER_SECRET") + "&" + oauth_token_secret.value;
                         WriteLog.Log(" strHmacKeyBase.Length ={0}", strHmacKeyBase.Length);
                         Parameter oauth_signature = new Parameter("oauth_signature", string.Empty);
@@ -200,6 +257,10 @@
 
                         }//using ・・・ sr は Disposeが自動で呼び出される
                         #endregion
+                        // The access-token reply is split into unescaped pairs only after it has
+                        // been read successfully, so GetAccessTokenValue never sees an error body.
+                        dicAccessTokenValues = ParseFormEncoded(strMainWindowHtml, true);
+                        WriteLog.Log(" dicAccessTokenValues.Count ={0}", dicAccessTokenValues.Count);
                         hasOpenedmw = true;
                         WriteLog.Log("hasOpenedmw = true;");
                         this.Close();
